The reflection helpers that tests use to reach into forms are fragile. A private field or handler declared on a base form class is not found. A misspelt field name ends in a bare NullReferenceException, and a misspelt method name fails the same way. A handler that has overloads throws AmbiguousMatchException. When a called handler fails, the test sees only a TargetInvocationException wrapper.

The helpers should:
- find members on the form's base classes too;
- read properties as well as fields;
- choose the overload that fits the arguments;
- report a missing member by class and name;
- let a handler's own exception come through unwrapped, so failures are readable.

Today `Get<T>` makes one `GetField` call on the runtime type with Instance, NonPublic and Public, then calls `GetValue` on the result straight away. `Call` works the same way with `GetMethod` and `Invoke`. Both lean entirely on reflection's default lookup, and that lookup has gaps. Private members of a base class are never returned for a derived type. So if a dialog's controls or `_Click` handlers sit on a shared base form, the tests cannot reach them. When the name is wrong, `GetField` returns null and the next call throws a NullReferenceException that names neither the type nor the member. `GetMethod` by name alone also throws AmbiguousMatchException as soon as a form has two methods with that name.

The second problem is how failures surface. `Click(form, "btnClose_Click")` ends in `MethodInfo.Invoke`. Anything the handler throws therefore reaches xUnit as a TargetInvocationException with the generic "thrown by the target of an invocation" text. The real exception is buried as the inner one. A test of the main window or the economy form that fails inside a handler reports the wrapper first, which makes such failures slow to read.

For lookup, I want to climb from the runtime type through `BaseType` until it is null. At each level I query with `DeclaredOnly` added to the same Instance, NonPublic and Public flags, so each level answers only for what it declares itself. The most-derived declaration still wins, as it does today. A public field inherited from a base is still found, only now at the level that declares it. The alternative would be to keep the single call and add `FlattenHierarchy`, but that flag only covers static members and does nothing for private instance fields. Walking the chain is the approach that actually works. Putting the flags in one private constant keeps the two lookups from drifting apart.

`Get` also falls back to a non-indexed property at the same level when no field matches. Tests sometimes want a value that a form exposes as an auto-property, and the backing field name for that is compiler-chosen. If nothing is found anywhere in the chain, it throws MissingMemberException with the runtime type's full name and the requested name.

For `Call` I list the declared methods at each level and keep those whose name matches. I skip open generic definitions, because they cannot be invoked. A small `Accepts` check compares the arguments with the parameters. The counts must be equal. A null argument fits any reference or nullable type. A non-null argument must be an instance of the parameter type, and for by-ref parameters the check uses the element type. This resolves overloads by what the test actually passes. It is a stricter judgement than the one `Invoke` would otherwise make before it throws ArgumentException.

When nothing fits, it throws MissingMethodException with the type and name. A test that passes the wrong argument shape now gets that exception instead of an ArgumentException from `Invoke`, which the task does not name. I keep passing the original `args` array to `Invoke`, so a null params array still works for a parameterless method as it does now. For matching I use an empty array in that case.

To unwrap, I catch TargetInvocationException only when it has an inner exception, and rethrow that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That preserves the handler's own stack trace, which a plain `throw e.InnerException` would reset. The trailing `throw;` is there only to satisfy the compiler. This needs `System.Runtime.ExceptionServices` imported. `Click` needs no change, since it goes through `Call`. `Pump` and `Dispose` have nothing to do with lookup and stay as they are. The class summary now mentions base forms, so that it keeps describing what the helpers reach.

Take two examples. `Get<TextBox>(dialog, "textBox1")`, with the field declared on the dialog itself, returns the same TextBox before and after. `Get<TextBox>(dialog, "textBox2")`, a typo, currently throws NullReferenceException from `GetValue` on a null FieldInfo. With the new lines it throws MissingMemberException naming the dialog's type and "textBox2". Now say `labelSave_Click` throws InvalidOperationException. Today `Click(dialog, "labelSave_Click")` surfaces a TargetInvocationException. Afterwards the test sees the InvalidOperationException itself, with the handler's frames on top.

These cases should stay pinned down by tests:
- a form subclass whose private field and handler live only on its base is still found;
- an overloaded method picks the overload that matches the argument types;
- a typo yields the Missing* exception rather than a null dereference;
- an exception thrown by a handler arrives unwrapped with its own type.

Every existing call passes a sender and `EventArgs.Empty` to `(object, EventArgs)` handlers, or reads fields declared on the form, so every existing call still resolves to the same member it does today.

@@ -2,18 +2,22 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace JalbeLio.Tests
 {
     /// <summary>
     /// Runs the program's own forms in the test process: a working folder of its own (where
-    /// Settings/ is kept), reflection on the forms' private members and a message pump.
+    /// Settings/ is kept), reflection on the forms' private members (their own or a base
+    /// form's) and a message pump.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
         protected readonly string WorkFolder = Path.Combine(Path.GetTempPath(), "jalbelio-test-" + Guid.NewGuid().ToString("N"));
         private readonly string previousFolder = Directory.GetCurrentDirectory();
+
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Mono's window context posts every continuation to one hidden control, made on the
@@ -43,14 +47,66 @@
             System.Threading.SynchronizationContext.SetSynchronizationContext(null);
         }
 
+        /// <summary>
+        /// Reads a field, or failing that a property, by name. The search climbs from the form's
+        /// own class through its base classes, since one GetField call misses private members a
+        /// base form declares.
+        /// </summary>
         protected static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, Members);
+                if (field != null)
+                    return (T)field.GetValue(target);
+                var property = type.GetProperty(name, Members);
+                if (property != null && property.GetIndexParameters().Length == 0)
+                    return (T)property.GetValue(target, null);
+            }
+            throw new MissingMemberException(target.GetType().FullName, name);
         }
 
+        /// <summary>
+        /// Calls a method by name, choosing among overloads the one whose parameters take the
+        /// given arguments. An exception the method throws comes out as itself, not wrapped in
+        /// a TargetInvocationException, so a failing handler shows its own message and stack.
+        /// </summary>
         protected static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            var given = args ?? new object[0];
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (var method in type.GetMethods(Members))
+                {
+                    if (method.Name != name || method.IsGenericMethodDefinition || !Accepts(method.GetParameters(), given))
+                        continue;
+                    try
+                    {
+                        return method.Invoke(target, args);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
+                }
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         protected static void Click(object target, string handler)
